Fetching a workflow, task or trigger that the server answers without a construct never finishes. This happens, for example, when the requested ID no longer exists. FetchConstruct keeps the calling thread in its polling loop until the connection drops. The task and workflow reply handlers also fail with a null reference when the local list is not empty, so the waiting flag is never cleared.

A reply that carries no construct should instead end the fetch cleanly, with CurrentConstruct left null. Any pending follow-up action should be discarded rather than run against nothing. Normal replies must behave exactly as they do today.

FetchConstruct clears CurrentConstruct for the Workflow, Task and Trigger cases. It then registers StoreWorkflow, StoreTask or StoreTrigger as the response handler and sets the matching waiting flag. After sending the Select request asynchronously, it polls every 10 ms. The loop only ends when the connection closes or when CurrentConstruct becomes a construct of the requested type. The only thing that satisfies that condition is the handler assigning a non-null construct taken from the reply.

That condition assumes the reply always contains a construct. When the server has nothing to return for the ID, the construct field of the response is probably null. In StoreTask and StoreWorkflow, the ID-matching loop reads Response.Task.ID or Response.Workflow.ID on the first iteration, which throws a NullReferenceException whenever m_ListContents has any entries. The handler never reaches the lines that set CurrentConstruct and clear the waiting flag. With an empty list the handler runs to the end, but it assigns null to CurrentConstruct, which cannot end the wait. StoreTrigger never touches the list, so it never throws. It still assigns null, clears m_WaitingForTriggers and runs the successor even though nothing was stored, and the fetch loop still spins.

Here is a concrete case. Take a Task fetch for an ID the server no longer knows, with three entries in m_ListContents. Today StoreTask throws on the first comparison and m_WaitingForTask stays true. The caller then sleeps in 10 ms steps for as long as the connection stays up. With the change, StoreTask sees the missing task and drops the pending successor. It then clears m_WaitingForTask, and the fetch loop notices the flag and returns with CurrentConstruct still null.

A normal reply goes through the same handler exactly as before. The list entry with the matching ID is replaced, CurrentConstruct becomes the task, the flag is cleared, and the successor runs once and is then dropped.

The fix has two halves. Each of the three handlers needs an early branch for a reply without a construct. The three wait loops also need a second way to end. The flag is the natural signal for that: FetchConstruct already sets m_WaitingForWorkflow, m_WaitingForTask and m_WaitingForTriggers to true just before sending, and the handlers already clear them. So I add the flag to each loop condition, and the loop ends when the flag goes false even if CurrentConstruct is still null.

On the normal path nothing observable changes. The handlers assign CurrentConstruct before clearing the flag, so by the time the flag drops, the construct condition is already met. I considered a timeout in the loops instead, but that would turn a slow server into a spurious failure, and it would still leave the handlers throwing.

In the new branch, the order of the two statements matters. I null the successor first and clear the flag second. Clearing the flag releases the waiting thread, and that thread's caller may immediately start another fetch or register a new successor. If the nulling came after the flag, it could wipe a successor the caller had just registered.

I also decided not to run the successor for an empty reply. The successors probably act on CurrentConstruct or on the list entry that the handler refreshes, and neither exists in this situation. Running one would hand it a null construct. Dropping it matches the existing one-shot rule, since a later reply will not run it either.

For StoreTrigger this is a small behaviour change that a caller could notice. Today an empty trigger reply still runs StoreTriggersSuccessorMethod; afterwards it does not.

I leave the AutomationObject, Process, User, UserGroup, AgentGroup and Agent cases alone. They register no handler in this method, so there is no handler here whose flag I can rely on. The repository tests fetch a User with a nonexistent ID on a background task, and that path keeps its current behaviour. StoreTriggers is also a different handler with a different contract and stays as it is.

One point still has to be checked: whether anything else in the program clears m_WaitingForWorkflow, m_WaitingForTask or m_WaitingForTriggers while a fetch is in flight. If it does, the wait would now end early with CurrentConstruct null. Probably only these handlers clear them, because FetchConstruct sets each flag immediately before sending. I will also check whether a list refresh uses m_WaitingForTriggers.

The comments need to follow the code. The note at the top of FetchConstruct says a wait also ends when the connection closes. It now also has to mention the empty-reply exit for these three types. The comments beside each flag assignment should say that clearing the flag ends the wait.

A test should fake a Task reply with a null Task while m_ListContents holds entries. FetchConstruct should then return promptly, CurrentConstruct should be null, m_WaitingForTask should be false, and a registered successor should not have run. Equivalent tests for Workflow and Trigger should assert that the Trigger successor no longer runs on an empty reply. A regression test should confirm that a normal Task reply still replaces the matching list entry and runs the successor exactly once.

@@ -48,6 +48,17 @@
         /// <component>SMC.Managers</component> 
         protected void StoreTask(ModifyTaskResponseMessage Response)
         {
+            // A reply without a task (for example, when no task has the requested ID) cannot be
+            // matched against the list or stored. The successor is dropped without running, as
+            // there is no task for it to act on, and then the waiting flag is cleared, which also
+            // ends the Task wait in FetchConstruct with CurrentConstruct still null. The successor
+            // is dropped first so that a successor registered by the released caller survives.
+            if (Response.Task == null)
+            {
+                StoreTaskSuccessorMethod = null;
+                m_WaitingForTask = false;
+                return;
+            }
             // Replaces the list entry whose ID matches the returned task with a new info built
             // from the server's task. The loop stops at the first match, so if two entries share
             // an ID only the first is refreshed; if none matches, the list is left as it was.
@@ -84,6 +95,15 @@
         /// <component>SMC.Managers</component>  
         protected void StoreWorkflow(ModifyWorkflowResponseMessage Response)
         {
+            // Same handling as StoreTask for a reply without a workflow: nothing is stored, the
+            // pending successor is dropped without running, and clearing the flag ends the
+            // Workflow wait in FetchConstruct with CurrentConstruct still null.
+            if (Response.Workflow == null)
+            {
+                StoreWorkflowSuccessorMethod = null;
+                m_WaitingForWorkflow = false;
+                return;
+            }
             // Same ID match as in StoreTask, for workflows: the first entry with the workflow's ID
             // is replaced with a fresh info, and no match leaves the list unchanged.
             for (int i = 0; i < m_ListContents.Count; i++)
@@ -126,6 +146,15 @@
         /// <component>SMC.Managers</component>  
         protected void StoreTrigger(ModifyTriggerResponseMessage Response)
         {
+            // A reply without a trigger stores nothing and does not run the successor; the
+            // successor is dropped and the flag cleared, which ends the Trigger wait in
+            // FetchConstruct with CurrentConstruct still null.
+            if (Response.Trigger == null)
+            {
+                StoreTriggersSuccessorMethod = null;
+                m_WaitingForTriggers = false;
+                return;
+            }
             // Ends the Trigger wait in FetchConstruct. Unlike the task and workflow handlers, this
             // does not update m_ListContents.
             CurrentConstruct = Response.Trigger;
@@ -186,7 +215,8 @@
             // Clearing CurrentConstruct here is what lets every wait loop below tell this call's
             // reply from an older one. If it is moved after a send, a stale construct of the same
             // type could end the wait early. A wait also ends when the connection closes, and
-            // CurrentConstruct then stays null.
+            // CurrentConstruct then stays null. For Workflow, Task and Trigger it also ends when
+            // the reply carries no construct, which likewise leaves CurrentConstruct null.
             CurrentConstruct = null;
             // Each editable-construct case builds a Select request that carries only the ID,
             // records it, sends it asynchronously and then blocks the calling thread in a 10 ms
@@ -223,13 +253,14 @@
                     mrm.Action = ActionType.Select;
                     mrm.Workflow = wfConstruct;
                     // Set before the send so the flag already shows the wait when StoreWorkflow
-                    // clears it.
+                    // clears it. The wait below also ends once the flag is cleared, so a reply
+                    // that holds no workflow does not leave this thread waiting.
                     m_WaitingForWorkflow = true;
 
                     this.RecordSentMessage(mrm);
                     // Send request message to server
                     m_ManagementProxy.ModifyWorkflowRequestAsync(mrm, m_SessionID);
-                    while (m_CurrentConnection.Connected && ((CurrentConstruct == null) || (CurrentConstruct.Type != ConstructType.Workflow))) System.Threading.Thread.Sleep(10);
+                    while (m_CurrentConnection.Connected && m_WaitingForWorkflow && ((CurrentConstruct == null) || (CurrentConstruct.Type != ConstructType.Workflow))) System.Threading.Thread.Sleep(10);
                     break;
                 case ConstructType.Task:
                     // Same ordering as the Workflow case: StoreTask is registered and its
@@ -242,13 +273,14 @@
                     rm.Action = ActionType.Select;
                     rm.Task = pConstruct;
                     
-                    // Cleared again by StoreTask once the reply is stored.
+                    // Cleared again by StoreTask once the reply is stored, or once a reply
+                    // without a task arrives; either way the wait below ends.
                     m_WaitingForTask = true;
 
                     this.RecordSentMessage(rm);
                     // Send request message to server
                     m_ManagementProxy.ModifyTaskRequestAsync(rm, m_SessionID);
-                    while (m_CurrentConnection.Connected && ((CurrentConstruct == null) || (CurrentConstruct.Type != ConstructType.Task))) System.Threading.Thread.Sleep(10);
+                    while (m_CurrentConnection.Connected && m_WaitingForTask && ((CurrentConstruct == null) || (CurrentConstruct.Type != ConstructType.Task))) System.Threading.Thread.Sleep(10);
                     break;
                 case ConstructType.Process:
                     // Process, User, UserGroup, AgentGroup and Agent set only a waiting flag and
@@ -276,13 +308,14 @@
                     ModifyTriggerRequestMessage mr = new ModifyTriggerRequestMessage();
                     mr.Action = ActionType.Select;
                     mr.Trigger = tconstruct;
-                    // StoreTrigger clears this flag when the reply arrives.
+                    // StoreTrigger clears this flag when the reply arrives, even one without a
+                    // trigger, and the wait below stops on that as well.
                     m_WaitingForTriggers = true;
 
                     this.RecordSentMessage(mr);
                     // Send request message to server
                     m_ManagementProxy.ModifyTriggerRequestAsync(mr, m_SessionID);
-                    while (m_CurrentConnection.Connected && ((CurrentConstruct == null) || (CurrentConstruct.Type != ConstructType.Trigger))) System.Threading.Thread.Sleep(10);
+                    while (m_CurrentConnection.Connected && m_WaitingForTriggers && ((CurrentConstruct == null) || (CurrentConstruct.Type != ConstructType.Trigger))) System.Threading.Thread.Sleep(10);
                     break;
                 case ConstructType.User:
                     UserConstruct uConstruct = new UserConstruct();
